When a callback delivery attempt fails, neither side can easily log what that response means for the callback. Someone reading logs has to work out by hand whether the code was terminal, why, whether retries remain and how long until the next one. Delivery should be able to produce one readable line per attempt, with the reason for a 404 or 405 spelled out, so logs explain themselves.

CallbackDelivery holds the pieces of the retry policy as separate parts: MaxAttempts, DelayBeforeAttempt, IsDelivered and IsTerminal. Any code that logs a delivery result has to combine them itself. The only account of what a 404 or a 405 actually means is the doc comment on IsTerminal: a payload ID that no longer resolves, or a flow rejected as a live transaction. A log line built from the predicates alone would just say "terminal", and the two causes are exactly what someone debugging a lost callback needs to tell apart. Every caller that wants a useful message would also need its own copy of the "is there a next attempt, and how long until it" arithmetic.

I want the file itself to turn an attempt number and a status code into one diagnostic sentence. This class owns the policy, so the wording stays consistent with the schedule. It also spares the dispatcher and any receiver from re-deriving it. I am adding a private TerminalReason that holds the two explanations from the IsTerminal comment. Keeping it private means it is only reached after IsTerminal has already matched, so it never needs a "not terminal" value and no nullable return creeps in. The public DescribeAttempt reuses IsDelivered, IsTerminal and DelayBeforeAttempt rather than restating any bound or delay. If the schedule changes, the text follows it. I leave the existing members and their exception texts exactly as they are.

The order of checks matters. Delivered comes first, then terminal, then the last attempt, then a retry. That way a 404 on attempt 9 reports the terminal reason rather than "no attempts left". Any other code, including 3xx, counts as retryable, because IsDelivered covers only 200 to 299 and IsTerminal covers only 404 and 405. Attempt numbers below 1 or above MaxAttempts are rejected with the same message DelayBeforeAttempt already uses. DelayBeforeAttempt quietly accepts attempts below 1, but a log line claiming "Attempt 0 of 9" would be misleading. A zero delay, which happens when attempt 1 fails and attempt 2 follows back to back, reads "immediately" instead of "0 min".

Some examples. Today a 500 on attempt 3 gives only IsDelivered false and IsTerminal false. With the new method it gives "Attempt 3 of 9 got 500: attempt 4 follows in 2 min.", since DelayBeforeAttempt(4) is 4 - 2 = 2 minutes. A 404 on attempt 2 gives "Attempt 2 of 9 got 404: delivery stops, the payload's ID no longer resolves on the receiving side." A 503 on attempt 9 gives "Attempt 9 of 9 got 503: delivery gives up, no attempts left." A 500 on attempt 1 gives "attempt 2 follows immediately."

Tests should cover each branch: a 2xx at any attempt, both terminal codes including one on attempt 9, a retry whose minutes match DelayBeforeAttempt, the zero-delay case after attempt 1, the final-attempt give-up, and the exception for 0 and for MaxAttempts + 1. Nothing else in the program has to change, because existing members keep their behaviour.

@@ -64,6 +64,13 @@
 	public static readonly int[] TerminalStatusCodes = new[] { 404, 405 };
 
 	/// <summary>
+	/// Why a terminal response ends delivery, for diagnostics. Only called once IsTerminal has matched.
+	/// </summary>
+	private static string TerminalReason(int statusCode) => statusCode == 404
+		? "the payload's ID no longer resolves on the receiving side"
+		: "the receiving side rejected the flow as a live transaction";
+
+	/// <summary>
 	/// The wait before the given attempt: none for the first two, then one minute more for each later attempt.
 	/// </summary>
 	public static TimeSpan DelayBeforeAttempt(int attempt)
@@ -96,4 +103,35 @@
 	/// a 405 means the request reached the receiving side but its flow was rejected as a live transaction.
 	/// </summary>
 	public static bool IsTerminal(int statusCode) => statusCode == 404 || statusCode == 405;
+
+	/// <summary>
+	/// One line saying what an attempt's response means for the callback - delivered, stopped and why,
+	/// retried after how long, or given up - for logging on either side of the delivery.
+	/// </summary>
+	public static string DescribeAttempt(int attempt, int statusCode)
+	{
+		if (attempt < 1 || attempt > MaxAttempts)
+		{
+			throw new ArgumentOutOfRangeException(nameof(attempt),
+				"There is no attempt " + attempt + " - delivery stops after " + MaxAttempts + ".");
+		}
+
+		string prefix = "Attempt " + attempt + " of " + MaxAttempts + " got " + statusCode + ": ";
+		if (IsDelivered(statusCode))
+		{
+			return prefix + "delivered.";
+		}
+		if (IsTerminal(statusCode))
+		{
+			return prefix + "delivery stops, " + TerminalReason(statusCode) + ".";
+		}
+		if (attempt == MaxAttempts)
+		{
+			return prefix + "delivery gives up, no attempts left.";
+		}
+
+		TimeSpan delay = DelayBeforeAttempt(attempt + 1);
+		return prefix + "attempt " + (attempt + 1) + " follows "
+			+ (delay == TimeSpan.Zero ? "immediately." : "in " + (int)delay.TotalMinutes + " min.");
+	}
 }
